Make the ride distance follow the time that actually passes. Today every timer tick counts as exactly one second and is rounded on its own, so late ticks are undercounted, steady speeds lose or gain a little each second, and very slow riding adds nothing. Starting a ride twice also leaves both timers running, which doubles the distance.

Distance should match speed over real time, still advancing in steps of four decimals. Only one timer should sample a ride, and overlapping ticks should not corrupt each other's readings. A long stall, such as a suspended computer, must not credit minutes of riding.

Distance here is a running total that grows by whatever UpdateDistance returns on each tick. That method takes the speed, divides it by 3600 and rounds to four decimals, so it assumes one tick is one second. Nothing measures whether that holds. The comment in StartPlan admits the dependency: the 1000 ms interval matters only because of this assumption.

The assumption fails in two ways. A System.Timers.Timer raises Elapsed on thread-pool threads, so a tick can arrive late when the machine is busy, and Start is public and takes any interval. At a speed of 36, a tick that arrives 1.2 seconds after the previous one adds 0.01 today, although 0.012 has been covered.

The rounding is the more systematic error, because it discards the leftover every time. At a speed of 30 the true step is 0.008333, which becomes 0.0083. Over 3600 ticks that sums to 29.88 instead of 30. Other speeds err upwards in the same way. At a speed of 0.1 the step is about 0.000028, which rounds to 0, so the rider never moves at all.

There is a third source of wrong distance in Start. It assigns a new Timer to _mainTimer without touching the one already there. If StartPlan runs twice without an Init between, the first timer keeps raising DataCollection, nothing holds a reference through which to close it, and both timers add a full second per second. RunMain is then called twice as often as well.

The remedy has two parts: measure the time between samples, and carry the unrounded leftover forward. I use a Stopwatch rather than DateTime.Now, because a wall clock can be corrected in the middle of a ride and would then produce a jump or a negative interval. Start restarts the stopwatch, so the first tick is credited with the time since the start, which is about one interval, as today.

I considered simply dropping the Math.Round and letting the total hold full precision. That would be shorter, but the mode object receives the total through TargetData, and it probably stores or displays that value. Keeping four-decimal steps while carrying the remainder leaves the granularity that consumers get today. With the new arithmetic, a speed of 30 with one-second gaps gives mostly 0.0083 and now and then 0.0084, so an hour lands within about one step of 30. A speed of 0.1 adds 0.0001 roughly every fourth tick.

I take the whole steps with Math.Floor rather than Math.Round. Rounding to nearest would sometimes hand out more than has been ridden and leave a negative remainder, which floating-point noise could then turn into a step backwards when the rider stops. With Floor the remainder stays between zero and one step for ordinary speeds, so a stopped rider gets exactly zero. The price is that the total may trail the true distance by less than 0.0001.

Measured time brings a danger that counting ticks does not have. If the computer sleeps or the process hangs for a minute, the next tick sees a minute-long gap and would multiply it by the current speed. I therefore cap the credited gap at five timer intervals. At a speed of 36 with the 1000 ms interval, a 60-second gap adds 0.05 rather than 0.6; the present code adds 0.01. I tie the cap to the interval rather than to a fixed five seconds, because a caller of Start with a longer interval would otherwise be cut short on every tick.

I also looked at averaging the previous and current speed across each gap. It would smooth acceleration, but it would also change what the first second and every sudden stop contribute, and it is not needed to cure the errors above. The current reading stays the speed for the whole gap.

Overlap needs care once there is shared timing state. If RunMain takes longer than the interval, a second tick starts on another thread while the first is still working. Both then write the same _Speed, _Power and _Distance members, and a snapshot could mix two readings or lose an addition. I put the reading, the distance update and the filling of TargetData under one lock, in a method that returns the finished snapshot. Each tick then owns a separate slice of time.

RunMain stays outside that lock. Skipping an overlapping tick altogether would also be simple, but the mode object may count its calls as elapsed seconds; that I still have to check, and until then the number of RunMain calls per timer should stay as it is. The value handed over as Ticks is likewise still _totalSeconds, since this work concerns distance only.

For the duplicate timer, one helper detaches the handler, stops and closes the timer, and clears the field. Init, Start and Dispose all use it, which replaces two slightly different shutdown sequences. An Elapsed event may already be queued when a timer is closed, so DataCollection first checks that its source is still the current timer and returns if not. That check sits ahead of the exit branch, so a leftover tick cannot dispose a ride that has since been started afresh. A second start during a ride drops the fraction of an interval since the last sample, which I accept.

The outward surface holds: the rest of the program creates the controller from a web browser, and neither the constructor nor any public method signature changes. The comments that describe a tick as one second of riding, or that say only Init and Dispose close the timer, have to be brought into line.

The arithmetic sits in a small nested class that takes a speed and an elapsed time, so it can be tested without a timer or a sensor. Tests should pin that 3600 one-second steps at 30 sum to 30 within 0.0001, that 0.1 eventually produces a step, that 1.2 seconds at 36 gives about 0.012 within one step, that a 60-second gap is credited as the cap, and that a zero or negative gap returns 0. On the controller, starting twice should leave one timer feeding RunMain.

@@ -1,8 +1,9 @@
 /*
  * Runs a single ride window. Init builds the route and the ride-mode object for the chosen mode,
  * and StartPlan checks the ANT setup and starts a one-second timer. Each tick reads the connected
- * speed, heart-rate, power and cadence devices, adds to the distance, and hands the samples to the
- * mode object's RunMain. The page calls SetCyClingModelData to switch between free riding, fixed
+ * speed, heart-rate, power and cadence devices, adds the distance covered in the time measured
+ * since the previous tick, and hands the samples to the mode object's RunMain. The page calls
+ * SetCyClingModelData to switch between free riding, fixed
  * resistance and route slope, which are forwarded to the trainer chosen by CheckAnt. Saving,
  * closing or the shared exit flag end the ride: the timer stops, the trainer is flattened and the
  * mode object is disposed.
@@ -25,6 +26,7 @@
 using Rhino.ZalriTra.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Timers;
@@ -38,8 +40,9 @@
     class CyclingController : BaseController
     {
         /// <summary>
-        /// A new timer is created by every Start call. Init and Dispose close the existing one so
-        /// that an old timer does not keep feeding a mode object.
+        /// A new timer is created by every Start call. Init, Start and Dispose close the existing
+        /// one through StopTimer, so at most one timer feeds a mode object. Null when no ride is
+        /// being sampled.
         /// </summary>
         protected Timer _mainTimer;
         /// <summary>
@@ -51,6 +54,24 @@
         /// 该模式中坡度影响的敏感程度
         /// </summary>
         int _sensitivity = PubCommData.CurrentUser.Sensitivity;
+
+        /// <summary>
+        /// The longest gap between two samples that still counts in full, in timer intervals.
+        /// </summary>
+        const int MaxGapIntervals = 5;
+
+        /// <summary>
+        /// Held while one tick reads the sensors and updates the distance, because a slow tick can
+        /// overlap the next one on another thread.
+        /// </summary>
+        readonly object _sampleLock = new object();
+
+        /// <summary>
+        /// Runs from Start on. _lastSample is its reading at the previous sample.
+        /// </summary>
+        readonly Stopwatch _sampleClock = new Stopwatch();
+        TimeSpan _lastSample;
+        DistanceMeter _distanceMeter;
 
         ChromiumWebBrowser _webBrowser;
         public CyclingController(ChromiumWebBrowser webBrowser)
@@ -210,10 +231,7 @@
         {
             // Closing an earlier ride's timer keeps it from calling RunMain on the mode object
             // that is replaced below.
-            if (_mainTimer != null)
-            {
-                _mainTimer.Close();
-            }
+            StopTimer();
 
             SelectParam = param;
             CyclingModel m = model.ParseEnum<CyclingModel>();
@@ -268,8 +286,8 @@
             {
                 return;
             }
-            // The 1000 ms interval matters because UpdateDistance treats each tick as one second
-            // of riding.
+            // The interval only sets how often the sensors are read. UpdateDistance measures the
+            // time between ticks itself.
             Start(1000);
         }
 
@@ -438,8 +456,37 @@
             return sort;
         }
 
+        /// <summary>
+        /// Closes the current timer, if there is one, and forgets it.
+        /// </summary>
+        private void StopTimer()
+        {
+            Timer timer = _mainTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a tick already queued by this timer is recognised as stale.
+            _mainTimer = null;
+            timer.Elapsed -= DataCollection;
+            timer.AutoReset = false;
+            timer.Stop();
+            timer.Close();
+        }
+
         public void Start(int interval)
         {
+            // A second start replaces the running timer; two of them would sample the ride twice.
+            StopTimer();
+
+            lock (_sampleLock)
+            {
+                _distanceMeter = new DistanceMeter(TimeSpan.FromMilliseconds((double)interval * MaxGapIntervals));
+                _lastSample = TimeSpan.Zero;
+                _sampleClock.Restart();
+            }
+
             // With no synchronizing object set, a System.Timers.Timer raises Elapsed on
             // thread-pool threads, so DataCollection runs off the UI thread.
             _mainTimer = new Timer(interval);
@@ -461,6 +508,13 @@
         /// <param name="e"></param>
         private void DataCollection(object source, ElapsedEventArgs e)
         {
+            // A closed timer can still deliver a tick that was queued before. It belongs to an
+            // earlier start and must not touch the current ride.
+            if (!ReferenceEquals(source, _mainTimer))
+            {
+                return;
+            }
+
             // A raised exit flag or a closed browser ends the ride from inside the timer, since
             // Dispose stops this timer and releases the mode object.
             if (baseExit || _webBrowser.IsDisposed)
@@ -468,25 +522,40 @@
                 Dispose();
                 return;
             }
-            _Speed = UpdateSpeed();
-            _HeartRate = UpdateHeartRate();
-            _Power = UpdatePower();
-            _Cadence = UpdateCadence();
-            // Distance is a running total for this controller and is only zeroed by Dispose.
-            _Distance += UpdateDistance(_Speed);
-            
-
+
+            // RunMain stays outside the sample lock, so a slow tick does not hold up the next
+            // reading.
+            TargetData target = TakeSample();
+            CyclingModel.RunMain(target);
+        }
+
+        /// <summary>
+        /// Reads all sensors once, advances the distance and returns the readings.
+        /// </summary>
+        private TargetData TakeSample()
+        {
             // Each tick copies the readings into a fresh TargetData, so RunMain gets a snapshot
             // that later ticks do not overwrite.
             TargetData target = new TargetData();
-            target._Cadence = _Cadence;
-            target._Distance = _Distance;
-            target._HeartRate = _HeartRate;
-            target._Power = _Power;
-            target._Speed = _Speed;
-            target.Ticks = _totalSeconds;
-
-            CyclingModel.RunMain(target);
+
+            lock (_sampleLock)
+            {
+                _Speed = UpdateSpeed();
+                _HeartRate = UpdateHeartRate();
+                _Power = UpdatePower();
+                _Cadence = UpdateCadence();
+                // Distance is a running total for this controller and is only zeroed by Dispose.
+                _Distance += UpdateDistance(_Speed);
+
+                target._Cadence = _Cadence;
+                target._Distance = _Distance;
+                target._HeartRate = _HeartRate;
+                target._Power = _Power;
+                target._Speed = _Speed;
+                target.Ticks = _totalSeconds;
+            }
+
+            return target;
         }
 
         private double UpdateSpeed()
@@ -514,10 +583,51 @@
         }
         private double UpdateDistance(double speed)
         {
-            // Converts a per-hour speed into the distance covered in one second, rounded to four
-            // decimals. A speed of 36 adds 0.01 per tick, while a speed of 0.1 rounds to 0 and
-            // adds nothing.
-            return Math.Round(speed / 3600d, 4);
+            // Called with _sampleLock held, so every tick gets its own slice of time.
+            TimeSpan now = _sampleClock.Elapsed;
+            TimeSpan elapsed = now - _lastSample;
+            _lastSample = now;
+
+            return _distanceMeter.Advance(speed, elapsed);
+        }
+
+        /// <summary>
+        /// Turns per-hour speeds and measured times into distance steps of four decimals. What is
+        /// left below one step is carried over to the next call instead of being rounded away.
+        /// </summary>
+        internal class DistanceMeter
+        {
+            const double StepsPerUnit = 10000d;
+
+            readonly TimeSpan _maxGap;
+            double _remainder;
+
+            public DistanceMeter(TimeSpan maxGap)
+            {
+                _maxGap = maxGap;
+            }
+
+            public double Advance(double speed, TimeSpan elapsed)
+            {
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                // After a long stall, such as a suspended computer, the current speed says
+                // nothing about the whole gap, so only part of it is credited.
+                if (elapsed > _maxGap)
+                {
+                    elapsed = _maxGap;
+                }
+
+                // Rounding down keeps the remainder from going negative, so a stopped rider
+                // never moves backwards.
+                double pending = _remainder + speed * elapsed.TotalSeconds / 3600d;
+                double step = Math.Floor(pending * StepsPerUnit) / StepsPerUnit;
+                _remainder = pending - step;
+                return step;
+            }
         }
         #endregion
         #endregion
@@ -642,15 +752,8 @@
             // the ride ends.
             TrackResistance(0);
 
-            if (_mainTimer != null)
-            {
-                // AutoReset and Enabled are cleared before Close so no further ticks are raised
-                // for this controller.
-                _mainTimer.AutoReset = false;
-                _mainTimer.Enabled = false;
-                _mainTimer.Stop();
-                _mainTimer.Close();
-            }
+            // No further ticks are handled for this controller until the next Start.
+            StopTimer();
 
             if(CyclingModel != null)
             {
